The host prints the scene only once per input line, after all of that line's frames have run. A line such as "120 Space" therefore shows where the jump ends, but nothing of its arc, the laser's warm-up or the camera's drift in between. Getting those intermediate views today means splitting one line into many one-frame lines by hand. I want an optional command-line switch, given as "--every <n>", that also prints the view after every n-th frame within a line. Runs without the switch must print exactly what they print now. Bad command-line arguments should be refused clearly, before anything runs.

Right now each input line is split into words. The key names are parsed into `keys`, and then a single `for` loop calls `Engine.Step(keys)` up to `int.Parse(words[0])` times, stopping early once `Application.quitRequested` is set. Only after the loop does `Console.WriteLine(Arena.Show(manager))` run. However long the line is, it yields exactly one view. That suits short scripted lines. It is awkward for watching anything that unfolds over many frames, because the only workaround is to rewrite the input as a series of short lines with the same keys repeated.

The natural place for an option is the command line, since standard input is already fully taken by the "<frames> [KeyCode ...]" protocol. Making a special input word would change that protocol: today an unknown word in key position throws in `Enum.Parse<KeyCode>`, and existing input files rely on lines meaning exactly what they mean now. A top-level program already has `args` in scope, so reading one optional pair, "--every" and a positive int, costs little. Any other argument shape is refused with a usage message on standard error and `Environment.ExitCode = 2`. I use a plain `return;` rather than `return 2;` because the top-level code already contains bare `return;` statements, and the two forms cannot be mixed. The check runs before `Arena.Build()`, so a mistyped option fails fast and does not look like a plain run. With no arguments at all, `every` stays 0 and the option is off.

For the parse I rely on `int.TryParse(args[1], out every)` together with `every <= 0`. That rejects "--every 0", negative values and non-numbers in one condition. The `every` variable is initialised to 0 before the check, so it is definitely assigned whichever way the short-circuit goes.

In the loop I take the frame count out of the condition into a local `count`, parsed once. The current condition calls `int.Parse(words[0])` on every iteration, including the first, so a bad first word throws before any frame runs. With the local, it throws at the same point, after the keys are parsed, which keeps the existing order of failures. A count of 0 or less still runs no frames and still falls through to the final print, so the comment above the loop stays true.

I number the frames from 1 inside the loop (`i` from 1 to `count` inclusive), so "after every n-th frame" reads directly as `i % every == 0`. The intermediate print then has two exclusions. The first is `i < count`: the line's last frame is already printed by the existing `WriteLine` after the loop, and printing it inside too would duplicate the view. The second is `!Application.quitRequested`: a frame that requests a quit ends the loop, and the final print and the "quit (Escape)" message follow. Printing that frame's view inside as well would again duplicate it.

I considered printing every frame whenever the option is present, with no number. That is the same as "--every 1", and long lines would flood the output, so the interval is worth the small extra parse. I also considered marking intermediate views with a prefix. `Arena.Show` already starts each view with "t=" and the time, which orders the views, and giving all printed views one format keeps any tool that reads the output simple. So intermediate lines look exactly like end-of-line lines.

Take an example. The line "10 Space" with "--every 4" runs ten frames and prints after frame 4, after frame 8 and then once after the loop, three views in all. Today it prints one. The line "8" with "--every 4" prints after frame 4, skips frame 8 because `i < count` fails, and then prints once after the loop, two views with none repeated. The same line with "--every 20" never meets the modulus and prints once, just as it does today. Run with no arguments, every non-blank line prints exactly once. Run with "--every x", "--every 0" or "--fast", the program prints "usage: example [--every <frames>]" to standard error and exits with code 2 before reading input.

The `Arena` class does not change. It probably matters that the test code builds scenes through `Arena.Build()` and checks deaths through `Arena.Dead`. Neither is touched, so those tests keep getting what they get now. `Arena.Show` is called more often but stays a pure read of state, so calling it between frames does not disturb the simulation.

Beyond the loop and the argument check, the header comment at the top of the program describes the host as printing "after each line". I extend it to mention the option so that the description stays accurate. I also add a comment beside the argument check about refusing other arguments, and one in the loop explaining why the last and quitting frames are skipped there.

A test of the host would pin down four things. With no arguments, output must match today's byte for byte. With "--every 4", a ten-frame line must give three views whose times increase. The number of views on a line whose length is a multiple of the interval must come out right. And an invalid argument must exit with code 2 without running any frames.

@@ -1,8 +1,20 @@
 // The host's part: builds the arena scene, then runs frames with the keys read from standard input,
 // one line "<frames> [KeyCode ...]" at a time, and prints what a player would see after each line.
+// Run with "--every <n>" to also print after every n-th frame within a line, which shows how a
+// long line unfolds (a jump's arc, a laser's warm-up) instead of only where it ends.
 using System;
 using System.Linq;
 using UnityEngine;
+
+// The only option is "--every <n>" with n a positive int. Anything else on the command line is
+// refused before the scene is built, with exit code 2, so a typo is not mistaken for a plain run.
+int every = 0;
+if (args.Length > 0 && (args.Length != 2 || args[0] != "--every" || !int.TryParse(args[1], out every) || every <= 0))
+{
+    Console.Error.WriteLine("usage: example [--every <frames>]");
+    Environment.ExitCode = 2;
+    return;
+}
 
 // Arena.Build ends in Engine.Load, which resets the engine's static state, so the scene starts at
 // t=0 with no keys held.
@@ -19,7 +31,15 @@
     var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
     // The first word must parse as an int or this throws. A count of 0 or less runs no frames but
     // still prints. Frames stop as soon as Escape requests a quit.
-    for (int i = 0; i < int.Parse(words[0]) && !Application.quitRequested; i++) Engine.Step(keys);
+    var count = int.Parse(words[0]);
+    for (int i = 1; i <= count && !Application.quitRequested; i++)
+    {
+        Engine.Step(keys);
+        // With --every, the view is also printed after every n-th frame of the line. The line's
+        // last frame and a frame that requested a quit are left to the print below, so no view is
+        // printed twice.
+        if (every > 0 && i % every == 0 && i < count && !Application.quitRequested) Console.WriteLine(Arena.Show(manager));
+    }
     Console.WriteLine(Arena.Show(manager));
     if (Application.quitRequested)
     {
